CalendarView works out its row heights from whatever height its parent measures it with, even when that height means nothing. If the parent sets no limit, or the container is smaller than the toolbar plus the date header, the hour rows are sized from a negative number. Such a pass should not disturb the row heights already in place. If there are none yet, the rows should get their default total height. A pass without a height limit should also leave the toolbar's collapse behaviour as it was. Passes that leave real room must behave as they do today.

OnMeasure takes the size out of the height spec, subtracts the measured toolbar height and the date header height, and treats the result as the room left for the grid. That result drives two things: whether the toolbar may collapse, and the height handed to the row-height provider. Nothing between the subtraction and the hand-over asks whether the number makes sense, and the constructor comment even states that the provider is written on every pass.

There are two ways for the number to be wrong. The first is a spec whose mode is Unspecified. Android parents use it to ask how tall a child would like to be, and the size that comes with it is usually zero, or at best a hint. The present code never looks at the mode, so it takes that size for the height of the container. The second is a genuine limit that is simply too small, for example while a window is being resized, where the toolbar and the header together need more than the container has.

Take the figures already used in the comments: a toolbar of 150, a date header of 100 and a default total of 900. A spec without a limit and with size zero gives 0 minus 150 minus 100, so the provider receives -250 and the toolbar is made collapsible. With a hint of 1200 in the same kind of spec, the present code gets 950, switches collapse off and hands 950 on, although nobody has promised that height. A bounded container of 200 leaves -50, and that goes to the provider too.

The damage probably outlasts the pass that causes it. The base measure runs before the provider is updated, and the content views read the row heights during their own measure. So when a parent asks without a limit and then measures with the real height, the content in the second pass most likely still reads what the first one left behind. A negative value written by a mere question can therefore reach the rows in the pass that counts.

For that reason I want an unusable pass to leave the provider alone, not to write some substitute each time. Clamping the result to zero is the obvious short fix, but zero is no more useful than -50 as a height to share among hour rows. Writing the default total on every such pass is better, yet it would still replace a good 950 with 900 just before the next real measure. Keeping the last height avoids both.

Keeping only works if there is something to keep. On the very first pass the view has given the provider nothing, and a calendar whose parent never sets a limit would stay in that state for good. In that case I hand over the provider's own default total height, which the collapse test already relies on, so no new number has to be invented. One boolean on the view records whether a height has been handed over, and the default counts as one. Seeding therefore happens at most once, and any later bounded pass with room replaces it.

The two bad cases need different treatment for the toolbar. Without a limit there is no basis for deciding about collapse at all, so I return before the scroll flags are touched, and they stay as the last bounded pass or the layout set them. With a limit that is too small, the existing test already gives the right answer: -50 is not greater than 900, so collapse stays enabled, which is what a cramped container wants. That branch needs no new condition, only a comment saying that zero and negative results end up there on purpose.

The unlimited check has to look at the mode and not at the size. A size of zero would catch the common case but let the 1200 hint through, and it would also treat a bounded container of zero height as if it had no limit. It sits after the base call because the view must still measure itself and its children in every mode; only the conclusions drawn afterwards are skipped.

With the new lines, the unlimited spec gives the same outcome whether its size is zero or 1200. If the view handed over 950 earlier, 950 stays in place and the scroll flags do not move; if it never handed anything over, the provider gets 900. The container of 200 still computes -50 and still enables collapse, but the provider keeps 950, or gets 900 if that is the first pass. A bounded container of 1200 computes 950, switches collapse off and hands 950 on exactly as before.

I draw the line at zero and no higher. A container of 300 leaves 50, which is cramped, but it is a real height, and it is passed on as it is today. Whether the provider enforces a minimum of its own is its business, and choosing a threshold here would change results for inputs that are valid. The default total is cast to float because the hand-over takes the same type as the computed height; the cast is harmless if the value already has that type.

Some comments stop being true and have to follow. The file's opening description and the constructor comment both speak of every measure, and the summary on OnMeasure should say what happens without a limit. Nothing on the public surface moves: CalendarPageAdapter takes a CalendarView in its constructor and holds on to it, and that keeps working as it is.

A test with a fake provider that records its calls should pin down the order of passes more than single values. A bounded 1200 followed by an unlimited pass must record 950 once and nothing after it, with the scroll flags unchanged. An unlimited pass on a fresh view must record 900, and a second one must add nothing. A bounded 200 after a bounded 1200 must enable collapse without a further call. A container of exactly 250 leaves zero and belongs with the unusable ones, so that boundary deserves its own case.

@@ -2,8 +2,10 @@
  * Hosts a paged calendar. A pager, fed by a page adapter, sits in a coordinator layout under a
  * toolbar. A view-model's previous, current and next pages, its refresh flag and its day count are
  * bound onto the adapter, and its page-selection flags are bound onto the pager. On each measure
- * the view decides whether the toolbar may collapse and hands the height left for the grid to a
- * row-height provider. An optional header widget can be put at the start of the toolbar.
+ * with a height limit the view decides whether the toolbar may collapse and hands the height left
+ * for the grid to a row-height provider. A measure that yields no usable height for the grid leaves
+ * the row heights already in place alone. An optional header widget can be put at the start of the
+ * toolbar.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,11 +55,19 @@
 
         private Toolbar _toolBar;
 
+        /// <summary>
+        /// True once this view has handed a height to the row-height provider. Until then there is
+        /// no earlier height that an unusable measure pass could fall back on.
+        /// </summary>
+        private bool _hasHeightForHours;
+
         public CalendarView(Context context) : base(context)
         {
             Inflate(context, Resource.Layout.Widget_CalendarView, this);
 
-            // OnMeasure writes the height left for the grid into this provider on every pass.
+            // OnMeasure writes the height left for the grid into this provider on every pass that
+            // leaves the grid some room. Other passes write to it only if it has no height from
+            // this view yet.
             _rowHeightProvider = DorvaLin.Core.Base.IOC.Construct<IRowHeightProvider>();
 
             // CreateViewPager also assigns _adapter, and SetBindings reads that field.
@@ -144,12 +154,24 @@
         /// The toolbar may collapse only when the grid cannot show its default total height below
         /// the toolbar and date header. Example: 1200 container, 150 toolbar, 100 header leave 950;
         /// if the default total is 900, collapse is off.
+        /// A height spec without a limit does not tell how much room there is, so such a pass leaves
+        /// the toolbar's scroll flags as they are. The row heights change only when the grid is left
+        /// with a height above zero, or when they have not been set before.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // The base measure has to run first so that _toolBar.MeasuredHeight is current when it
             // is read below.
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Without a limit the size in the spec is zero or only a hint, not the height of the
+            // container. A parent may ask this way before it measures with the real height, so
+            // neither the scroll flags nor the row heights are derived from it.
+            if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                KeepHeightForHours();
+                return;
+            }
 
             var toolbarLayoutParams = (AppBarLayout.LayoutParams)_toolBar.LayoutParameters;
             var containerSize = MeasureSpec.GetSize(heightMeasureSpec);
@@ -160,7 +182,9 @@
             var heightLeftForGrid = containerSize - toolbarSize - headerHeight;
 
             // The test is strict. Example: if the height left is 950 and the default total is also
-            // 950, collapse stays enabled.
+            // 950, collapse stays enabled. A container too small for the toolbar and date header
+            // leaves zero or less, and that keeps collapse enabled as well. Example: 200 container,
+            // 150 toolbar, 100 header leave -50.
             if (heightLeftForGrid > _rowHeightProvider.GetDefaultTotalHeight())
                 //collapse disabled
                 toolbarLayoutParams.ScrollFlags = 0;
@@ -172,7 +196,34 @@
 
             // The row provider is given the height left after the toolbar and date header so the
             // hour rows fit it; content views read the resulting heights during their own measure.
-            _rowHeightProvider.SetHeightForHours(heightLeftForGrid);
+            // Zero or less cannot be shared among the rows, so it is never handed on.
+            if (heightLeftForGrid > 0)
+                SetHeightForHours(heightLeftForGrid);
+            else
+                KeepHeightForHours();
+        }
+
+        /// <summary>
+        /// Hands the height to the row-height provider and records that it has one from this view.
+        /// </summary>
+        private void SetHeightForHours(float heightForHours)
+        {
+            _rowHeightProvider.SetHeightForHours(heightForHours);
+            _hasHeightForHours = true;
+        }
+
+        /// <summary>
+        /// Used by measure passes that yield no usable height for the grid. A height from an earlier
+        /// pass stays in place, because content views may read it in the next pass before OnMeasure
+        /// gets to update it. Example: after a pass that handed on 950, a pass without a limit
+        /// leaves the 950 untouched.
+        /// </summary>
+        private void KeepHeightForHours()
+        {
+            if (_hasHeightForHours) return;
+
+            // Nothing to keep yet, so the rows start from their default total height.
+            SetHeightForHours((float)_rowHeightProvider.GetDefaultTotalHeight());
         }
     }
 }
